The recommended-friend list can only be filled, cleared, updated one entry at a time, or asked about one person or one soldier at a time. A screen that offers borrowable helper soldiers cannot get the usable recommendations in order, cannot count them, cannot drop a single person once they are befriended, and cannot make every recommended soldier usable again without fetching the whole list from scratch. The class should answer these questions itself. Whether an entry is usable must follow the existing rule: the person is not yet a friend and their use count is below the limit.

The class keeps two independent collections. m_kFriend maps a person ID to a USER_FRIEND_INFO. m_kRecommandFriend is a list of recommended persons whose help soldier may be borrowed. The friend side has a full set of operations: add, update, delete, get, contains, count, and access to the whole dictionary and its values. The recommended side only has Add_RecommandFriend, Clear_RecommandFriend, a lookup by soldier ID, a use-count update keyed by person and soldier, and the yes/no question Can_UseRecommandFriend for a single person ID.

That leaves gaps for anything that shows or picks from the recommendations. Nothing outside the class can walk m_kRecommandFriend, because it is private and no accessor returns it. So a caller cannot list the usable helpers, cannot count them, and cannot even see how many recommendations exist. The only way to drop one person is Clear_RecommandFriend followed by re-adding all the others. The only way to make a used soldier usable again is one Update_RecommandFriend_UseCount call per person, and each call needs both the person ID and the soldier ID.

The usability rule currently lives only inside Can_UseRecommandFriend. It first rejects anyone for whom IsFriend is true. It then finds the entry by nPersonID and accepts it only when it exists and ui8UseFriendSolCount is below MAX_RECOMMAND_USE, which is 1. If I add a list query that writes the same condition a second time, the two copies can drift apart. So I move the rule into one private predicate, IsUsableRecommand. It takes an entry and returns false for null, false when the entry's person is a friend, and otherwise compares the use count against MAX_RECOMMAND_USE. Can_UseRecommandFriend becomes a Find by person ID passed to that predicate.

I check that this rewrite really keeps the old answers. For an ID that is a friend, the old method returned false before looking anything up. The new method finds the entry if there is one, and the predicate then returns false through IsFriend on the same nPersonID, because Find matched on that ID. If no entry exists, Find returns null and the predicate returns false, just as the old null check did. For a non-friend entry the count comparison is unchanged. The comment about friends never being offered moves onto the predicate.

On top of the predicate I add Get_UsableRecommandFriendList and Get_UsableRecommandFriendCount. The list uses List.FindAll with the predicate as a method group, so it keeps the order of m_kRecommandFriend. That order matters, because Add_RecommandFriend moves a re-added person to the end. FindAll returns a fresh list, so a caller that sorts or trims it does not disturb the stored recommendations. I say so in the doc comment. The count loops in the same style as GetCount_CanGetHelpSolReward. That avoids building a throwaway list just to take its Count.

I also add Get_RecommandFriendCount for the raw number of entries. It matches GetFriendCount on the friend side and lets a screen tell "no recommendations at all" apart from "all of them used up".

For removal I add Del_RecommandFriend(long). It uses RemoveAll on nPersonID, the same idiom Add_RecommandFriend already uses, and returns whether anything was removed. Add_RecommandFriend keeps at most one entry per person, so normally at most one entry goes. Using RemoveAll instead of a single Remove keeps the method correct even if that invariant were ever broken. An unknown ID simply returns false. DelFriend returns nothing, but a bool here costs nothing and tells the caller whether the person was still listed.

For resetting I add Reset_RecommandFriend_UseCount. It sets ui8UseFriendSolCount to 0 on every entry. USER_FRIEND_INFO is a reference type, as the null checks and the in-place write in Update_RecommandFriend_UseCount show, so writing through the foreach variable changes the stored entries. The literal 0 converts to byte implicitly. The reset does not touch the friend list, so someone who became a friend stays unusable after a reset.

I considered another approach: make AddFriend remove the person from the recommendation list automatically. That would change what Get_RecommandFriendInfoBySolID returns for a person who is both recommended and befriended. It would also change behaviour that existing callers may rely on. The tests already look recommendations up by soldier ID, for instance reading back the entry for soldier 9500 + i. So I leave AddFriend alone and offer Del_RecommandFriend as an explicit step instead.

Here is an example. The list holds A (person 10, count 0), B (person 11, count 1) and C (person 12, count 0), and person 12 is also on the friend list. Today Can_UseRecommandFriend answers true for 10 and false for 11 and 12, and there is no way to get the list or a count at all. With the new members, Get_RecommandFriendCount is 3, Get_UsableRecommandFriendList is [A] and Get_UsableRecommandFriendCount is 1. After Reset_RecommandFriend_UseCount, B's count is 0, the usable list becomes [A, B] and C stays out. Calling Del_RecommandFriend(10) then returns true and the usable list is [B]. A second call with 10 returns false.

The header comment and the class summary both describe what the class offers, so I extend each to mention dropping a single recommendation, resetting the counts and listing the usable ones. No existing name, signature or result changes. Add, clear, the soldier lookup, the use-count update and the single-person check all behave as before.

A test should pin down several things. Can_UseRecommandFriend gives the same answers as before for a friend, an unknown ID, a used entry and an unused one. The usable list keeps insertion order, including a re-added person moved to the end. Friends are excluded from both the usable list and the usable count, even after a reset. Changing the returned list leaves Get_RecommandFriendCount unchanged. Del_RecommandFriend returns true once and false on a repeat call.

@@ -2,13 +2,15 @@
  * Holds two independent collections: friends keyed by person ID, and a list of recommended persons
  * whose help soldiers may be borrowed. Both only take entries with a positive person ID. A
  * recommended person stops counting once they are a friend or their use count reaches
- * MAX_RECOMMAND_USE.
+ * MAX_RECOMMAND_USE. Single recommended persons can be dropped, all use counts can be reset at
+ * once, and the still usable recommendations can be counted or listed in list order.
  */
 using System.Collections.Generic;
 using GAME;
 
 /// <summary>
-/// The own friend list by person ID, and the recommended friends whose soldiers can be borrowed.
+/// The own friend list by person ID, and the recommended friends whose soldiers can be borrowed,
+/// with queries for the recommendations that are still usable.
 /// </summary>
 public class NkFriendInfo
 {
@@ -91,9 +93,26 @@
 		m_kRecommandFriend.Add(kInfo);
 	}
 
+	/// <summary>
+	/// Drops one recommended person, for example once they have been befriended. Returns false if
+	/// the person was not recommended.
+	/// </summary>
+	public bool Del_RecommandFriend(long i64PersonID)
+	{
+		return m_kRecommandFriend.RemoveAll(x => x.nPersonID == i64PersonID) > 0;
+	}
+
 	public void Clear_RecommandFriend()
 	{
 		m_kRecommandFriend.Clear();
+	}
+
+	/// <summary>
+	/// All recommended persons, usable or not.
+	/// </summary>
+	public int Get_RecommandFriendCount()
+	{
+		return m_kRecommandFriend.Count;
 	}
 
 	public USER_FRIEND_INFO Get_RecommandFriendInfoBySolID(long i64SolID)
@@ -111,14 +130,47 @@
 	}
 
 	/// <summary>
+	/// Sets the use count of every recommended person back to 0, so their soldiers can be used
+	/// again without refilling the list. Friends stay unusable as recommendations.
+	/// </summary>
+	public void Reset_RecommandFriend_UseCount()
+	{
+		foreach (USER_FRIEND_INFO kInfo in m_kRecommandFriend)
+			kInfo.ui8UseFriendSolCount = 0;
+	}
+
+	/// <summary>
 	/// A recommended (not yet befriended) person whose soldier is still unused.
 	/// </summary>
 	public bool Can_UseRecommandFriend(long i64PersonID)
 	{
-		// A person already on the friend list is never offered as a recommendation.
-		if (IsFriend(i64PersonID))
-			return false;
-		USER_FRIEND_INFO kInfo = m_kRecommandFriend.Find(x => x.nPersonID == i64PersonID);
-		return kInfo != null && kInfo.ui8UseFriendSolCount < MAX_RECOMMAND_USE;
+		return IsUsableRecommand(m_kRecommandFriend.Find(x => x.nPersonID == i64PersonID));
+	}
+
+	/// <summary>
+	/// The recommended persons that Can_UseRecommandFriend accepts, in list order. The result is a
+	/// new list; changing it does not change the recommendations.
+	/// </summary>
+	public List<USER_FRIEND_INFO> Get_UsableRecommandFriendList()
+	{
+		return m_kRecommandFriend.FindAll(IsUsableRecommand);
+	}
+
+	public int Get_UsableRecommandFriendCount()
+	{
+		int nCount = 0;
+		foreach (USER_FRIEND_INFO kInfo in m_kRecommandFriend)
+		{
+			if (IsUsableRecommand(kInfo))
+				nCount++;
+		}
+		return nCount;
+	}
+
+	// One rule for single lookups and for the list. A person already on the friend list is never
+	// offered as a recommendation.
+	private bool IsUsableRecommand(USER_FRIEND_INFO kInfo)
+	{
+		return kInfo != null && !IsFriend(kInfo.nPersonID) && kInfo.ui8UseFriendSolCount < MAX_RECOMMAND_USE;
 	}
 }
